The code that sets up and moves the avatars is harder to follow than the job it does. The colour formula is spelled out three times with only the phase differing, the same start position and widget lookup are repeated for each avatar, the point array for the spline outlives the only step that needs it, and the per-frame movement hides behind stacked conditions. Tidy this so that each rule is stated once and reads plainly. Avatars must keep the same colours, depths, start positions, spline and stopping points, and existing callers must work unchanged.

What I have here is a behaviour-preserving cleanup, so I first want to be clear about what each piece does today. Avatar creation places a dude, parents it to its rotator, sets its scale and depth, and then colours it from a sine wave. The per-frame code moves each avatar along the spline until it reaches its own limit. None of this is wrong, but several rules are written more than once, or in a shape that makes the reader reassemble them.

The colour code is the clearest case. The red, green and blue lines each take tVal, add 0, 1 or 2 thirds of LeanTween.tau, take the sine, halve it and add 0.5. Only the number of thirds changes, yet anyone adjusting the amplitude or offset has to do it in three places and could easily miss one. I want one small private helper that takes tVal and the number of thirds. A loop filling an array of three channels would also remove the repetition, but it is heavier than three calls inside the Color constructor.

The arithmetic has to stay in the same order. For i = 0, tVal is 0, and the present lines give red 0.5, green about 0.933 and blue about 0.067. With prefabCount at 80 and i = 20, tVal is a quarter turn, which gives red 1 and green and blue about 0.25. The helper evaluates the same expression with 0, 1 and 2 as its argument, so both avatars get those same values. Passing an int is fine because it is multiplied by the float tau before the division by 3, so no integer division creeps in.

In the same loop, the vector (0, prefabStartY, 0) is built twice, once for the creation call and once after reparenting. I will name it once and use it in both places. I keep the second assignment: reparenting through transform.parent can change the local position, and proving that it never matters here is not worth the risk. The UIWidget is also looked up twice, for depth and for colour, and one local serves both, with depth still set before colour.

The v3 field holds the points only so that they can be handed to the LTSpline constructor. As a field it suggests state that matters later, when the lasting result is cr. A local array inside the trans check says what it really is. The field is private, so no other class can depend on it, and the compiler would flag any forgotten use within this one. The loop still copies each transform's world position in order, so the spline is built from the same points.

The movement code runs three stacked conditions under an unbraced for. The cr check does not depend on i at all, so it belongs before the loop as an early return. The two remaining conditions do depend on the avatar, and become a single skip at the top of a braced body: no avatar yet, or its limit already reached. The present test proceeds while iter is below splinePOS, so the skip has to use greater than or equal, otherwise a finished avatar would be placed again every frame.

Adding the frame time and then clamping is simply a minimum, and Mathf.Min says that directly. Take playTime 3 and the avatar at i = 79, which halts at fraction 0.0125 and so has a limit of 0.0375 seconds. With frames of 0.02 seconds, the first puts iter at 0.02 and the second would reach 0.04, which is cut to 0.0375. The present lines and the new ones both place it at 0.0125 on that second frame and leave it alone on the third.

Existing callers add the component, assign panel, prefabAvatar, prefabCount and trans, and rely on nothing I am touching in the signatures. A test for this should pin the colours of a few avatars, their depth and local start position, and that an avatar whose next step overshoots lands exactly on its limit and then stays there. It is also worth covering the case where cr is null, since the frame step must then do nothing.

@@ -24,7 +24,6 @@
 	public float prefabOffset;
 	public Transform[] trans;
 	LTSpline cr;
-	Vector3[] v3;
 	GameObject[] avatarGO;
 	float[] iter;
 	float[] splinePOS;
@@ -60,10 +59,10 @@
 		{
 			// The spline is built once from the transforms' world positions at Start, so moving
 			// them later does not reshape it.
-			v3 = new Vector3 [trans.Length];
+			Vector3[] points = new Vector3[trans.Length];
 			for (int i = 0; i < trans.Length; i++)
-			v3[i] = trans[i].position;
-			cr = new LTSpline(v3);
+				points[i] = trans[i].position;
+			cr = new LTSpline(points);
 		}
 		
 		LeanTween.delayedCall(gameObject, intervalTime, AvatarAroundWheel);
@@ -94,21 +93,26 @@
 			go.name = ("rotator" + i);
 			go.transform.localPosition = new Vector3(0, 0, 0);
 			
-			GameObject dude = createNGUISpriteDude(("dude" + i), new Vector3(0, prefabStartY, 0));
+			Vector3 startPosition = new Vector3(0, prefabStartY, 0);
+			GameObject dude = createNGUISpriteDude(("dude" + i), startPosition);
 			avatarGO[i] = dude;
 			dude.transform.parent = go.transform;
-			dude.transform.localPosition = new Vector3(0, prefabStartY, 0);
+			dude.transform.localPosition = startPosition;
 			dude.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			dude.GetComponent<UIWidget>().depth = i;
+			
+			UIWidget widget = dude.GetComponent<UIWidget>();
+			widget.depth = i;
 			
 			float tVal = LeanTween.tau / prefabCount * i;
-			float r = (Mathf.Sin(tVal + LeanTween.tau * 0 / 3) * 0.5f) + 0.5f;
-			float g = (Mathf.Sin(tVal + LeanTween.tau * 1f / 3) * 0.5f) + 0.5f;
-			float b = (Mathf.Sin(tVal + LeanTween.tau * 2f / 3) * 0.5f) + 0.5f;
 			// The colour is set outright here rather than tweened.
-			Color gc = new Color(r, g, b);
-			dude.GetComponent<UIWidget>().color = gc;
+			widget.color = new Color(ColourWave(tVal, 0), ColourWave(tVal, 1), ColourWave(tVal, 2));
 		}
+	}
+	
+	// One colour channel in the range 0 to 1: a sine wave shifted by the given number of thirds of a turn.
+	static float ColourWave(float tVal, int thirds)
+	{
+		return (Mathf.Sin(tVal + LeanTween.tau * thirds / 3) * 0.5f) + 0.5f;
 	}
 	
 	public virtual void  ScaleAroundWheel()
@@ -125,17 +129,18 @@
 	
 	public virtual void  Update()
 	{
+		if (cr == null)
+			return;
+		
 		for (int i = 0; i < prefabCount; i++)
-		if (cr != null)
-		if (avatarGO[i] != null)
-		if (iter[i] < splinePOS[i])
 		{
+			if (avatarGO[i] == null || iter[i] >= splinePOS[i])
+				continue;
+			
 			// iter[i] counts seconds travelled and is clamped at splinePOS[i]. Avatar i therefore
 			// halts at fraction splinePOS[i] / playTime of the spline, for example 1.0 for i = 0
 			// and 0.0125 for i = 79.
-			iter[i] = iter[i] + Time.deltaTime;
-			if (iter[i] > splinePOS[i])
-				iter[i] = splinePOS[i];
+			iter[i] = Mathf.Min(iter[i] + Time.deltaTime, splinePOS[i]);
 			cr.place2d(avatarGO[i].transform, iter[i] / playTime);
 		}
 	}
